The helper can only reach the scene camera through the wipe effect, and it has no delayed way to get there. Going back to the main camera without the wipe is not a real switch either. The main camera gets enabled, but the scene camera is left as it was, and the depths saved at start-up are never put back, so the scene camera may stay on top.

Wanted:
- An instant cut to the scene camera, plus delayed versions of both the wipe and the cut, usable as `CutToNewCamera`, `TransitionToNewCameraWithDelay` and `CutToNewCameraWithDelay`.
- A no-wipe return to the main camera that really shows the main camera again.

Right now the helper is lopsided. Going back to the main camera has four entry points: immediate or delayed, each with or without the wipe. Going to the scene camera has one, `TransitionToNewCamera`, and it always hands both cameras to `Transition.Instance.CameraTransition` in the main-to-scene order. There is no way to cut straight to the scene camera and no way to schedule either kind of switch. Anyone wiring these methods to scene events has to build the delay or the plain cut themselves.

The no-wipe return is also incomplete. `_transitionToMainCamera(false)` sets `MainCamera.enabled = true` and stops. Its own doc comment says the scene camera's state is not touched. If the scene camera is still enabled and its depth is at or above the main camera's, it keeps rendering over the main camera, so the "switch" may change nothing on screen. The depths captured in `Start` are documented as never restored. They are exactly what is needed to put the two cameras back in their original order after a cut.

I want one private-path pattern for the scene camera that mirrors the existing main-camera path:
- `_transitionToNewCamera(bool useTransition)` does the work.
- `TransitionToNewCamera` and a new `CutToNewCamera` call it with true and false.
- `TransitionToNewCameraWithDelay` and `CutToNewCameraWithDelay` start a coroutine, `transitionToNewCameraWithDelay`. It waits with `WaitForSeconds` and then takes the same path, just as `transitionToMainCameraWithDelay` does.

This keeps the direction argument in one place. The comment about argument order moves with the `CameraTransition` call into the new method, where it stays true. I am keeping the name `TransitionToNewCamera` and its behaviour, because it is probably bound from the inspector or from other scripts. It still runs the effect from the main camera to the scene camera.

For the cut to the scene camera, I choose not to disable the main camera. The doc comment on the return path states that the main camera is always enabled, and it may carry things that should not switch off with it. Instead, the cut does three things:
- enables `SceneCameraToTransitionTo`;
- puts `MainCamera.depth` back to `OriginalMainCameraDepth`;
- sets the scene camera's depth to `Mathf.Max(OriginalTransitionCameraDepth, OriginalMainCameraDepth + 1f)`.

The scene camera therefore draws on top whatever the inspector values were, and a scene camera that was already higher keeps its own depth. For example, with main at -1 and scene at 0, the scene camera stays at 0 and main stays at -1. With both at 0, the scene camera goes to 1 and main stays at 0.

For the cut back, the `else` branch of `_transitionToMainCamera` disables `SceneCameraToTransitionTo` and writes both original depths back. The cameras end in the state `Start` recorded. This also cleans up after an earlier wipe that may have moved depths around; `CameraTransition` probably adjusts them, which would explain why they were saved at all. In the same example with both at 0: today, after a cut forward the scene camera would sit at depth 1 and still be enabled, and the plain return would leave it there covering the main camera. With the new lines, the scene camera is off and both depths are 0 again. The comments on the depth fields and on `_transitionToMainCamera` become false, so I rewrite them to say the depths are restored and the scene camera is disabled on the no-wipe path.

I considered only adding an `else` that disables the scene camera, without touching depths. But a later cut forward would then depend on whatever depth the last wipe left behind. Restoring from the saved values keeps every cut deterministic.

I also considered letting a new delayed request cancel a pending one. A common pattern is probably `TransitionToNewCamera` followed by `TransitionToMainCameraWithDelay`, and callers may rely on several scheduled switches all firing. So I leave coroutine handling exactly as the existing delayed methods do.

The wipe paths stay as they are. `_transitionToMainCamera(true)` still enables the main camera and calls `CameraTransition(SceneCameraToTransitionTo, MainCamera)` without touching depths or the scene camera's enabled flag. The effect probably needs the source camera still rendering while it runs, and tampering with it mid-wipe could cut the effect short.

One edge case: the original depths are read in `Start`. If another object calls a cut before this component's `Start` runs, for example from its own `Awake`, the fields are still 0. The cut would then use depth 1 for the scene camera and 0 for main. That is a reasonable fallback, but worth noting. A missing `SceneCameraToTransitionTo` already fails in `Start`, so the new paths add no new failure there.

A test should pin down several things:
- After `CutToNewCamera`, the scene camera is enabled and its depth is strictly greater than the main camera's, for both equal and already-ordered starting depths.
- After a following `TransitionToMainCamera`, the scene camera is disabled and both depths equal the values seen in `Start`.
- `CutToNewCameraWithDelay` changes nothing before the wait elapses and matches the immediate cut afterwards.
- `TransitionToNewCamera` still invokes the effect with the main camera first.

@@ -12,7 +12,7 @@
     private Camera MainCamera;
 
     /// <summary>
-    /// These depths are stored but never restored.
+    /// Depths captured in Start. The no-wipe paths put them back so each cut starts from the same order.
     /// </summary>
     private float OriginalMainCameraDepth;
     private float OriginalTransitionCameraDepth;
@@ -30,14 +30,22 @@
 
     public void TransitionToNewCamera()
     {
-        if (MainCamera == null)
-        {
-            GetMainCamera();
-        }
+        _transitionToNewCamera(true);
+    }
 
-        // The argument order sets the direction, from the main camera to the scene camera;
-        // _transitionToMainCamera passes them the other way round.
-        Transition.Instance.CameraTransition(MainCamera, SceneCameraToTransitionTo);
+    public void CutToNewCamera()
+    {
+        _transitionToNewCamera(false);
+    }
+
+    public void TransitionToNewCameraWithDelay(float secondsToWait)
+    {
+        StartCoroutine(transitionToNewCameraWithDelay(secondsToWait, true));
+    }
+
+    public void CutToNewCameraWithDelay(float secondsToWait)
+    {
+        StartCoroutine(transitionToNewCameraWithDelay(secondsToWait, false));
     }
 
     public void TransitionToMainCamera()
@@ -66,9 +74,15 @@
         _transitionToMainCamera(useTransition);
     }
 
+    private System.Collections.IEnumerator transitionToNewCameraWithDelay(float secondsToWait, bool useTransition)
+    {
+        yield return new WaitForSeconds(secondsToWait);
+        _transitionToNewCamera(useTransition);
+    }
+
     /// <summary>
-    /// The main camera is always enabled. With useTransition false, no effect runs and the scene
-    /// camera's state is not touched here.
+    /// The main camera is always enabled. With useTransition false, no effect runs, the scene
+    /// camera is disabled and both cameras get their original depths back.
     /// </summary>
     public void _transitionToMainCamera(bool useTransition)
     {
@@ -83,6 +97,37 @@
         {
             Transition.Instance.CameraTransition(SceneCameraToTransitionTo, MainCamera);
         }
+        else
+        {
+            SceneCameraToTransitionTo.enabled = false;
+            MainCamera.depth = OriginalMainCameraDepth;
+            SceneCameraToTransitionTo.depth = OriginalTransitionCameraDepth;
+        }
+    }
+
+    /// <summary>
+    /// With useTransition false, no effect runs: the scene camera is enabled and drawn above the
+    /// main camera at once. The main camera stays enabled underneath it.
+    /// </summary>
+    public void _transitionToNewCamera(bool useTransition)
+    {
+        if (MainCamera == null)
+        {
+            GetMainCamera();
+        }
+
+        if (useTransition)
+        {
+            // The argument order sets the direction, from the main camera to the scene camera;
+            // _transitionToMainCamera passes them the other way round.
+            Transition.Instance.CameraTransition(MainCamera, SceneCameraToTransitionTo);
+        }
+        else
+        {
+            SceneCameraToTransitionTo.enabled = true;
+            MainCamera.depth = OriginalMainCameraDepth;
+            SceneCameraToTransitionTo.depth = Mathf.Max(OriginalTransitionCameraDepth, OriginalMainCameraDepth + 1f);
+        }
     }
 
     public void GetMainCamera()
